Saving or loading replay data from the input replay inspector gives almost no feedback. While the work runs the buttons simply vanish, a success is never mentioned, and the end is only noticed when the inspector happens to draw again. If the inspector goes away first, a failure is never logged.

The inspector should say which file is being saved or loaded, then whether it succeeded or failed, and the buttons should return promptly without the user touching the window. Failures should keep their present console messages, and reach the console even after the inspector has closed.

The inspector holds a save task and a load task in two fields, and the only code that checks them for completion sits at the top of OnInspectorGUI, just after DrawDefaultInspector. When a task has completed, that code logs an error if the run did not succeed or returned a nonzero value, then sets the field to null. So completion is tied to drawing: until some event makes Unity call OnInspectorGUI again, a finished task is indistinguishable from a running one.

That matters because a pending task hides every button, as the comment below the checks says. The user picks a file, the buttons disappear, and nothing explains why. Nothing in the completion path asks for a repaint either, so the buttons can stay hidden after the work is done until the mouse moves over the window or something else triggers a redraw. The field comment admits as much: completion is only noticed on a later OnInspectorGUI call.

There are two quieter consequences. A successful save or load leaves no trace at all, since the only output is on the error branch. And if the user selects another object while a save is running, this inspector goes away and its drawing method is no longer called, so a fault in that save never reaches the console. Losing a recording without a word is the worst outcome this code can produce.

Checking tasks while drawing is also awkward for immediate-mode GUI. Unity calls OnInspectorGUI once for a layout event and again for the repaint, and expects the same controls in both. If a task finishes between the two, the present code clears the field during the second call and buttons show up that the layout pass never measured, which Unity reports as an exception. The window is narrow, but it is a reason to move the check out of drawing rather than just add a message beside it.

The natural home for the check is EditorApplication.update, which the editor calls regularly outside GUI events. I register a PollTasks callback when a task starts, let it look at the two fields, and take it off again once both are null. At that point it calls Repaint, so the buttons and the message return without any user action. OnInspectorGUI is left to draw what the fields say and no longer changes them because a task ended.

An alternative is to keep the checks where they are and override RequiresConstantRepaint to return true while a task is pending. It is shorter, and it would bring the buttons back, but it redraws the whole inspector continuously during the work, keeps the layout and repaint mismatch, and still loses a failure once the inspector is gone. Attaching a continuation to the task is the other candidate; there I would have to be careful about which thread it runs on before touching editor state, whereas the update callback runs on the main thread by design.

For the display I use one help box below the default inspector. While a task is pending it reads Saving or Loading followed by the file name; afterwards it holds the outcome of the last transfer until the next one begins. I show only the name from Path.GetFileName, because a full path wraps badly in a narrow inspector and the user has just chosen the folder. The box is drawn whether or not physics is active, so an outcome remains readable when the simulation stops.

Take a save to C:/captures/run1.msgpack that returns 0. Today the buttons vanish, and at some later draw the field is cleared and the buttons can come back, with no text at any stage. With the new code the box says "Saving run1.msgpack..." while the task runs, and on the first editor update after it completes it changes to "Saved run1.msgpack" and the inspector is repainted.

Now take a load of the same file that returns 3. Today "Error while loading replay data" is logged whenever OnInspectorGUI next runs, and not at all if it never does. With the new code the same text is logged on the next editor update, and the box shows "Error while loading replay data (run1.msgpack)" with the error icon. The console wording stays exactly as it is, in case anyone filters on it. A task that throws takes the same route, because the Result is read only once the status is RanToCompletion, which preserves the guard the present code has. IsCompleted is already true for faulted and cancelled tasks, so the separate IsFaulted test is unnecessary.

The callback deliberately outlives the inspector. I do not unregister it in OnDisable, since that would bring back the lost failure. The managed object stays alive through the delegate until the task ends, and then the callback removes itself, so nothing accumulates. The one thing it must not do is repaint an editor Unity has destroyed, hence the comparison of this with null, which Unity's object equality makes true for a destroyed object. A script reload still drops both the task and the callback; the present fields do not survive that either.

Order matters at the two places where a transfer starts. I store the task first and call WatchTask after it, so if SaveReplayDataAsync or LoadReplayDataAsync throws before returning a task, no callback is registered and the previous outcome stays on screen. A cancelled file dialog still gives an empty path and never gets that far, so it does not wipe the last message. Since a pending task hides the buttons, there is only ever one transfer to watch per inspector, and a single file name field is enough.

Several comments have to follow. The file header says each repaint checks the tasks, and the field comment says completion waits for OnInspectorGUI; both become false. The remark on the early return for a disabled component says only the default inspector remains, yet the status box is now drawn before that point, so it has to mention the status as well. That placement is intentional: disabling the component should not hide whether its data was saved.

A test should drive the outcome with tasks completed by hand: result 0 gives the success text and no error, while a nonzero result, a fault and a cancellation each log the existing message exactly once. It should also destroy the inspector with a task pending, fault the task, and confirm that the error is still logged and the callback is gone afterwards. By hand, I would save a large recording, leave the mouse still, and check that the buttons return by themselves.

@@ -1,9 +1,11 @@
 /*
  * Adds record, replay, save and load buttons below the default inspector of an XdeInputReplay
- * component while physics is active. Save and load run as tasks kept in fields; each repaint
- * checks them, logs an error for a fault or a nonzero result, and clears them. No buttons are
- * shown while either task is pending. Which buttons appear depends on the component's RecordState.
+ * component while physics is active. Save and load run as tasks kept in fields; an editor update
+ * callback checks them, logs an error for a fault or a nonzero result, and clears them. No buttons
+ * are shown while either task is pending; a status box names the file being saved or loaded, then
+ * tells how it ended. Which buttons appear depends on the component's RecordState.
  */
+using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,37 +20,78 @@
 	public class XdeInputReplayInspector : Editor
 	{
 		/// <summary>
-		/// Held across repaints; completion is only noticed on a later OnInspectorGUI call.
+		/// Held across repaints; completion is noticed by PollTasks, between GUI events.
 		/// </summary>
 		private Task<int> saveTask;
 		private Task<int> loadTask;
 
+		// File name, without its folder, of the current or last save or load.
+		private string transferFile;
+		// How the last save or load ended; empty while one is pending.
+		private string outcomeText;
+		private MessageType outcomeType;
+
+		/// <summary>
+		/// Starts watching the task just stored in saveTask or loadTask.
+		/// </summary>
+		private void WatchTask(string path)
+		{
+			transferFile = Path.GetFileName(path);
+			outcomeText = null;
+			EditorApplication.update += PollTasks;
+		}
+
+		/// <summary>
+		/// Runs outside GUI events, so a task ending cannot change the controls between layout and
+		/// repaint. Stays registered after the inspector closes, so a late failure is still logged.
+		/// </summary>
+		private void PollTasks()
+		{
+			if (saveTask != null && saveTask.IsCompleted)
+			{
+				ReportOutcome(saveTask, "Saved ", "Error while saving replay data");
+				saveTask = null;
+			}
+			if (loadTask != null && loadTask.IsCompleted)
+			{
+				ReportOutcome(loadTask, "Loaded ", "Error while loading replay data");
+				loadTask = null;
+			}
+			if (saveTask == null && loadTask == null)
+			{
+				EditorApplication.update -= PollTasks;
+				// A destroyed inspector compares equal to null and has nothing to repaint.
+				if (this != null)
+					Repaint();
+			}
+		}
+
+		private void ReportOutcome(Task<int> task, string doneText, string errorText)
+		{
+			// The && short-circuits, so Result is read only after a successful run;
+			// reading it on a faulted task would throw.
+			if (task.Status == TaskStatus.RanToCompletion && task.Result == 0)
+			{
+				outcomeText = doneText + transferFile;
+				outcomeType = MessageType.Info;
+				return;
+			}
+			Debug.LogError(errorText);
+			outcomeText = errorText + " (" + transferFile + ")";
+			outcomeType = MessageType.Error;
+		}
+
 		override public void OnInspectorGUI()
 		{
 			DrawDefaultInspector();
-			if (saveTask !=null)
+			if (saveTask != null || loadTask != null)
 			{
-				if (saveTask.IsCompleted || saveTask.IsFaulted)
-				{
-					// The || short-circuits, so Result is read only after a successful run;
-					// reading it on a faulted task would throw.
-					if (saveTask.Status != TaskStatus.RanToCompletion || saveTask.Result != 0)
-					{
-						Debug.LogError("Error while saving replay data");
-					}
-					saveTask = null;
-				}
+				string pendingText = saveTask != null ? "Saving " : "Loading ";
+				EditorGUILayout.HelpBox(pendingText + transferFile + "...", MessageType.Info);
 			}
-			if (loadTask !=null)
+			else if (!string.IsNullOrEmpty(outcomeText))
 			{
-				if (loadTask.IsCompleted || loadTask.IsFaulted)
-				{
-					if (loadTask.Status != TaskStatus.RanToCompletion || loadTask.Result != 0)
-					{
-						Debug.LogError("Error while loading replay data");
-					}
-					loadTask = null;
-				}
+				EditorGUILayout.HelpBox(outcomeText, outcomeType);
 			}
 
 			// A pending task hides every button, so a second save or load cannot start while one
@@ -57,7 +100,7 @@
 			{
 				XdeInputReplay tBeh = (XdeInputReplay)target;
 				// Returns early for a component disabled in its hierarchy, leaving only the
-				// default inspector.
+				// default inspector and any save or load status.
 				if (!XdeBehaviour.EnabledInHierarchy(tBeh))
 					return;
 				// Idle offers recording, the three replay modes, save and load; Recording offers
@@ -115,6 +158,7 @@
 						if (!string.IsNullOrEmpty(savePath))
 						{
 							saveTask = tBeh.SaveReplayDataAsync(savePath);
+							WatchTask(savePath);
 						}
 					}
 				}
@@ -126,6 +170,7 @@
 						if (!string.IsNullOrEmpty(loadPath))
 						{
 							loadTask = tBeh.LoadReplayDataAsync(loadPath);
+							WatchTask(loadPath);
 						}
 					}				
 				}
